Every function type in the link map model carries the same name, "FunctionType", so two of them can only be told apart by comparing ids or walking their return and parameter types by hand. The trace summary has the same gap: it gives the name of the return type, but only a count for the parameters. Callers should be able to ask a function type for a readable signature such as "int (char, float)", including for nested function types and types without a name. The trace should show that signature too. The existing name and the existing trace lines must stay as they are.

The constructor sets `Name` to the literal "FunctionType" for every instance, whatever return type and parameter list it is given. As an identifier for the kind of entry that works, but it says nothing about which function type an object is. The information is there, in `ReturnType` and `ParameterTypes`; nothing puts it together in a form a person can read.

The summary in `Trace` shows the same gap. It writes a fixed text with the unique id, then the name of the return type or "<no return type>", then the number of parameters. Someone reading that summary learns that a function returns int and takes two parameters, but not which two. To find out, they have to look the types up elsewhere by id.

The obvious shortcut would be to put the signature into `Name`. I don't want that. `Name` is public, and other code may compare it or write it out, so its value has to remain "FunctionType". The signature becomes a separate public method, `GetSignature`, and a short comment at the assignment in the constructor points to it, since that is where a reader wonders why the name is constant.

I choose a method over a property because each call does real work, and because the result shouldn't be stored. `ParameterTypes` hands out a plain `List<IEntryType>`, so its content can change after construction. A string computed in the constructor could then describe a list that no longer exists. Building it on demand always reflects the current entries, and the cost only falls on those who ask for it.

The format is the return type, a space, and the parameter types in parentheses, separated by a comma and a space. Take a function type with return type int and parameters char and float. Today the trace summary has "Return-Type: int" and "Number of Parameters 2", and `Name` is "FunctionType". With the new code those three stay, `GetSignature` returns "int (char, float)", and the trace gains the line "Signature: int (char, float)" right after the parameter count. With an empty parameter list the loop appends nothing and the result is "int ()".

Types without a name need care, because an anonymous struct or enum in the debug information probably arrives with an empty name. Appending that as it stands would give something like "void ()" for a function with one parameter, which is plainly misleading. For a null or empty name I write the unique id instead, so a void function taking one unnamed type with id 17 becomes "void (<unnamed, UniqueId: 17>)". The trace reader can then still find the type by its id.

A missing return type is a case `Trace` already foresees with its "<no return type>" text. I don't want to translate it to void, since the model apparently distinguishes having no return type from having one, and guessing would hide that. The signature uses the same placeholder, and I move the literal into a constant so that both outputs keep saying the same thing. The "Return-Type" line itself prints exactly what it prints now.

Nested function types are the other special case. If a parameter or return type is itself a `FunctionType`, its `Name` would bring back the very text that is useless here. So I expand it recursively and wrap it in its own parentheses. A void function taking a function type of "int (char)" and a float gives "void ((int (char)), float)"; without the inner parentheses it would be hard to see where the nested signature begins. Only direct nesting is expanded: a type that merely points to a function type is shown under its own name, because how such a type refers to its target is that type's business.

Recursion needs a bound, because nothing in this class prevents a function type from containing itself through its mutable parameter list. `Trace(TextWriter sw, int depth)` already has a suitable limit: it returns when depth is greater than 10, so depth 10 is still written. I give that number a name and use it for both. The signature expands a nested type while the current depth is below the limit, so nested signatures are written for depths 1 to 10, which matches the trace rule. Beyond that the nested type falls back to its plain name, "FunctionType", and the call ends.

Nothing that callers do today has to change. The data model keeps its function types in a dictionary keyed by id and matches them by scope, return type and parameter types, and the constructor and those properties keep their shape. I leave `IFunctionType` alone, because extending it would force the method on any other implementer. The one visible difference for existing users is the extra trace line, so anything that compares complete trace output would have to allow for it; I think such a comparison is unlikely, but it is worth a check.

Tests should pin down the exact strings: two named parameters, an empty list, a null return type, an unnamed parameter with its id, and one nested function type. Another should add a parameter to the list after construction and expect the next call to include it. A function type placed in its own parameter list should come back with a finite string that contains "FunctionType" at the innermost level. Finally, one assertion that `Name` is still "FunctionType" guards the compatibility promise.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// This class models a function type in the debug information, that is e.g.
@@ -9,6 +10,16 @@
     /// </summary>
     public class FunctionType : IFunctionType
     {
+        /// <summary>
+        /// The depth up to which nested structures are written.
+        /// </summary>
+        private const int MaxNestingDepth = 10;
+
+        /// <summary>
+        /// The text that stands for a missing return type.
+        /// </summary>
+        private const string NoReturnType = "<no return type>";
+
         /// <summary>
         /// Creates a new instance of the FunctionType class.
         /// </summary>
@@ -21,6 +32,7 @@
             this.UniqueId = uniqueId;
             this.ReturnType = returnType;
             this.ParameterTypes = parameterList;
+            // The name is the same for all function types, see GetSignature for a readable text.
             this.Name = "FunctionType";
             this.Size = 0;
             this.Scope = scope;
@@ -64,6 +76,18 @@
         public List<IEntryType> ParameterTypes { get; }
 
         /// <summary>
+        /// Builds a readable signature from the return type and the parameter types,
+        /// e.g. "int (char, float)". Types without a name are shown by their unique ID.
+        /// </summary>
+        /// <returns>The signature of this function type.</returns>
+        public string GetSignature()
+        {
+            StringBuilder sb = new StringBuilder();
+            this.AppendSignature(sb, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes diagnostic data about this FunctionType to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
@@ -78,8 +102,9 @@
 
             string message = string.Format("Name: FunctionType-object, UniqueId: {0}", this.UniqueId);
             sw.WriteLine(message);
-            sw.WriteLine("Return-Type: {0}", this.ReturnType != null ? this.ReturnType.Name : "<no return type>");
+            sw.WriteLine("Return-Type: {0}", this.ReturnType != null ? this.ReturnType.Name : NoReturnType);
             sw.WriteLine("Number of Parameters {0}", this.ParameterTypes.Count);
+            sw.WriteLine("Signature: {0}", this.GetSignature());
 
             int count = 1;
             foreach (IEntryType father in this.ParameterTypes)
@@ -99,12 +124,62 @@
         /// <param name="depth">Depth for writing nested/recursive structures</param>
         public void Trace(TextWriter sw, int depth)
         {
-            if (depth > 10)
+            if (depth > MaxNestingDepth)
             {
                 return;
             }
 
             this.Trace(sw);
         }
+
+        /// <summary>
+        /// Appends a single type; nested function types are written with their own signature.
+        /// </summary>
+        private static void AppendType(StringBuilder sb, IEntryType type, int depth)
+        {
+            FunctionType functionType = type as FunctionType;
+            if (functionType != null && depth < MaxNestingDepth)
+            {
+                sb.Append("(");
+                functionType.AppendSignature(sb, depth + 1);
+                sb.Append(")");
+            }
+            else if (string.IsNullOrEmpty(type.Name))
+            {
+                sb.Append("<unnamed, UniqueId: ").Append(type.UniqueId).Append(">");
+            }
+            else
+            {
+                sb.Append(type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the signature of this function type.
+        /// </summary>
+        private void AppendSignature(StringBuilder sb, int depth)
+        {
+            if (this.ReturnType != null)
+            {
+                AppendType(sb, this.ReturnType, depth);
+            }
+            else
+            {
+                sb.Append(NoReturnType);
+            }
+
+            sb.Append(" (");
+            for (int i = 0; i < this.ParameterTypes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                AppendType(sb, this.ParameterTypes[i], depth);
+            }
+
+            sb.Append(")");
+        }
     }
 }
